Taking two snapshots that end up with the same file name silently destroys the first picture. This happens within one second with the default name format, or at any time with a format that has no time fields. The {index} field looks meant for this but is always empty.

A snapshot should never replace an existing file. The first one keeps today's name. Later ones get 2, 3 and so on in place of {index}, or " (2)" at the end when the format lacks it, continuing after the highest number present. Fallback names follow the same rule, and saving one helper again still rewrites its own file.

Save opens its target with File.Create(SnapshotFileName), and File.Create truncates whatever already has that name. Nothing on the way there asks whether the name is taken: GetNewSnapshotFile returns GetCapturePath() + GetFileName() and stops. So whenever two snapshots produce the same name, the second picture lands on top of the first, without any message.

Equal names are easy to get. The default format is {name} {year}-{month}-{day} {hour}-{minute}-{second}h{index}, whose finest part is the second, so two quick snapshots of one channel collide. A registry format of just {name} is worse, because every snapshot of that channel then has one name for good. The fixed fallback names, snapshot.bmp in the capture folder and C:\snapshot.bmp, collide each time they are used.

The format already has a field for this. {index} is accepted and sits at the end of the default, but GetFileName sets index to an empty string and substitutes that, so the field only ever disappears. Giving it a value is the natural repair, and it needs no new setting.

Take a channel called News, captured twice on 2 January 2008 at 09:05:07 with the default format. Under the present lines both calls give News 2008-01-02 09-05-07h.jpg and one picture survives. Under the new lines the first still gets that name and the second gets News 2008-01-02 09-05-07h2.jpg. With the format {name}, today's result is News.jpg every time; the new results are News.jpg, then News (2).jpg, then News (3).jpg.

I keep the number out of the first name on purpose. Anyone with a folder of snapshots or a format of their own sees the same names as before until there is a real collision. That is also why GetFileName() stays public and keeps returning the unnumbered name, now built from number 1.

To place the number I need to know where {index} stood after the other fields are filled in. Splitting the expanded template on {index} gives the pieces around it, and joining them with nothing, or with the digits, gives any numbered name. Joined with nothing they give exactly what replacing {index} by an empty string gives today. GetSafeString works character by character, so cleaning the pieces one at a time yields the same text as cleaning the whole. A template with no {index} gives a single piece, and the number then goes in brackets before the extension.

The simplest way to choose a number is to probe 2, 3, 4 until a name is free, but that fills gaps. If News (2).jpg is removed while News (3).jpg stays, the next snapshot would become number 2 and sort before an older one. The media store may also still hold an item for the removed path, since Save hands the path to ImportResult; that item would then probably show an unrelated picture. So I look for the highest number in the folder and go one above it. If the highest file itself is deleted its number does come back, which I accept, as avoiding it would need a stored counter.

Reading a number back from a file name invites off-by-one mistakes, so the parser is allowed to be naive and its answer is checked. It works out how many digits there must be from the length, parses them, rebuilds the name from that number and compares. For the piece News, the file News (12).jpg is 13 characters against 8 for News.jpg; less the three for the space and brackets that leaves two digits, starting at position 6, which read 12. A file called News (02).jpg parses as 2 but rebuilds as News (2).jpg, so it is ignored. The comparison ignores case, because Windows treats such names as one file.

A folder that allows writing but not listing should keep working. If the listing throws, the highest number counts as 0, and FindFreePath still steps forward while File.Exists says the candidate is there. That loop also means a name the parser fails to recognise costs at worst a reused gap, never a lost picture.

Checking for a free name and creating the file are still two steps, and another helper or process can get in between. Save therefore opens the file with FileMode.CreateNew, which refuses an existing file. If that fails with an IOException and the file does exist, the cached name is dropped and a fresh one is chosen; any other IOException, such as a full disk, goes on to the caller as it would from File.Create. Each round starts from a name that was free a moment before, so the loop moves forward. I pass FileShare.None to keep the exclusive access File.Create gives.

The cached name brings one complication. Calling Save twice on the same helper today rewrites one file, and a strict CreateNew would turn the second call into a duplicate picture. A flag set once the file has been created lets the helper reopen its own file with File.Create. After that point the cached path never changes, so the ImportResult call in Save always gets the path that was really written.

The fallback cases need the same care. Callers pass things like CurrentObject as Channel, which can be null, and the catch in the name building mentions a missing channel as one reason for the fixed name. I return the piece snapshot with the extension .bmp there, so the results run snapshot.bmp, snapshot (2).bmp and so on, and the drive root fallback goes through the same search. The .bmp extension on JPEG data is odd, but it is a separate matter and I leave it alone.

One thing does not improve: if writing the image throws after the file is created, a partial file stays behind, just as it does with File.Create. The difference is that it now occupies a name, so a new helper with the same name takes the next number instead of writing over it. I prefer that to deleting files in an error path.

Tests should point the capture path at a temporary folder. They should pin the unnumbered first name, the second name with {index} and with a format lacking it, and the first picture's bytes being unchanged after the second save. They should also cover a gap, where 1 and 3 exist and the next is 4, a name like News (02).jpg being ignored, and two helpers that both read SnapshotFileName before either saves. A last one should call Save twice on one helper and expect a single file.

@@ -1,9 +1,10 @@
 /*
  * Saves a channel snapshot image as a JPEG file and imports it into the media store as an image
  * item. The path joins a capture folder and a file name template, both read from the registry with
- * defaults. The path is computed once per helper, so saving and importing use the same file. The
- * capture time is fixed at construction and feeds both the name's time fields and the item's
- * recording date.
+ * defaults. A name that is already taken gets a number, so a snapshot never replaces an earlier
+ * one. The path is settled once the helper has created its file, so saving and importing use the
+ * same file. The capture time is fixed at construction and feeds both the name's time fields and
+ * the item's recording date.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 		public void Save()
 		{
 			// Through a stream, as libgdiplus would write the backslash-joined path as one name.
-			using (FileStream file = File.Create(SnapshotFileName))
+			using (FileStream file = OpenSnapshotFile())
 				_image.Save(file,ImageFormat.Jpeg);
 			ImportResult(null, SnapshotFileName);
 			}
@@ -46,13 +47,18 @@
 		private Image			_image;
 		
 		private string		_SnapshotFileName = null;
+		// True once this helper has created its file, which a further Save may then rewrite.
+		private bool			_fileCreated = false;
+		
+		private const string	IndexField = "{index}";
  
 		public string SnapshotFileName
 		{
 			get
 			{
-				// Built lazily and cached, since the name embeds the time and registry settings
-				// and must stay the same between writing and importing.
+				// Built lazily and cached, since the name depends on registry settings and on the
+				// files present, and must stay the same between writing and importing. Only
+				// OpenSnapshotFile drops it, when the name is taken before the file is created.
 				if (_SnapshotFileName == null)
 				{
 					_SnapshotFileName= GetNewSnapshotFile();
@@ -62,6 +68,38 @@
 			}
 		}
  
+ 
+		/// <summary>
+		/// Creates the snapshot file without ever replacing a file of another snapshot. If the
+		/// chosen name is taken in the meantime, the next free one is used.
+		/// </summary>
+		private FileStream OpenSnapshotFile()
+		{
+			if(_fileCreated)
+			{
+				return File.Create(SnapshotFileName);
+			}
+ 
+			while(true)
+			{
+				string path= SnapshotFileName;
+				try
+				{
+					FileStream file= new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+					_fileCreated= true;
+					return file;
+				}
+				catch(IOException)
+				{
+					// Another name only helps if this one is taken, not if the disk is full.
+					if(File.Exists(path) == false)
+					{
+						throw;
+					}
+					_SnapshotFileName= null;
+				}
+			}
+		}
  
 		public string GetCapturePath()
 		{
@@ -96,7 +134,7 @@
 			}
  
  
-			// The trailing separator lets GetNewSnapshotFile append the file name by plain
+			// The trailing separator lets FindFreePath append the file name by plain
 			// concatenation.
 			if(result.EndsWith(@"\") ==  false)
 			{
@@ -106,9 +144,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The name without a number, as the first snapshot of that name gets it.
+		/// </summary>
 		public string GetFileName()
 		{
-			string result;
+			string extension;
+			string[] parts= GetNameParts(out extension);
+			return BuildFileName(parts, extension, 1);
+		}
+		
+		/// <summary>
+		/// Fills in the file name template and returns the pieces around each {index}. A template
+		/// without that field gives a single piece.
+		/// </summary>
+		private string[] GetNameParts(out string extension)
+		{
+			string[] result;
 			try
 			{
 				string year= _startTime.Year.ToString("0000");
@@ -119,9 +171,8 @@
 				string second= _startTime.Second.ToString("00");
 				string title = _channel.Name;
 				string name = _channel.Name;
-				string index = "";
 				// Title and name both come from the channel name, so {channel}, {title} and {name}
-				// all give the same text, and {index} always becomes empty.
+				// all give the same text. {index} is left for BuildFileName to fill in.
 				string fileName = (title != null && title.Length > 0) ? title : name;
 				string template = SnapshotFilenameFormat;
 
@@ -136,13 +187,19 @@
 				template = template.Replace("{hour}", hour);
 				template = template.Replace("{minute}", minute);
 				template = template.Replace("{second}", second);
-				template = template.Replace("{index}", index);
-				result = GetSafeString(template) + ".jpg";
+				result = template.Split(new string[] { IndexField }, StringSplitOptions.None);
+				for(int i = 0; i < result.Length; i++)
+				{
+					result[i] = GetSafeString(result[i]);
+				}
+				extension = ".jpg";
 			}
 			catch
 			{
-				// Any failure, such as a missing channel, falls back to a fixed name.
-				result= @"snapshot.bmp";
+				// Any failure, such as a missing channel, falls back to a fixed name, which is
+				// numbered like any other.
+				result= new string[] { "snapshot" };
+				extension= ".bmp";
 			}
  
 			return result;
@@ -176,6 +233,7 @@
 				}
 				else
 				{
+					// {index} stays empty unless a snapshot of the same second exists already.
 					return "{name} {year}-{month}-{day} {hour}-{minute}-{second}h{index}";
 				}
 			}
@@ -185,14 +243,108 @@
 		{
 			try
 			{
-				return GetCapturePath() + GetFileName();
+				string extension;
+				string[] parts= GetNameParts(out extension);
+				return FindFreePath(GetCapturePath(), parts, extension);
 			}
 			catch
 			{
-				// Any failure while building the folder or the name yields a fixed path at the
-				// drive root.
-				return @"C:\snapshot.bmp";
-			}
+				// Any failure while building the folder or the name yields a fixed name at the
+				// drive root, numbered if it is taken.
+				return FindFreePath(@"C:\", new string[] { "snapshot" }, ".bmp");
+			}
+		}
+		
+		/// <summary>
+		/// Returns a path in the folder that no file has yet, numbered after the highest number
+		/// in use. Gaps left by deleted snapshots are not filled.
+		/// </summary>
+		private string FindFreePath(string folder, string[] parts, string extension)
+		{
+			int number= GetLastNumber(folder, parts, extension) + 1;
+			string path= folder + BuildFileName(parts, extension, number);
+			
+			while(File.Exists(path))
+			{
+				number++;
+				path= folder + BuildFileName(parts, extension, number);
+			}
+			
+			return path;
+		}
+		
+		/// <summary>
+		/// Number 1 gives the plain name. Higher numbers replace each {index}, or follow the name
+		/// in brackets if the template has no such field, e.g. 'News (2).jpg'.
+		/// </summary>
+		private string BuildFileName(string[] parts, string extension, int number)
+		{
+			if(number == 1)
+			{
+				return string.Join("", parts) + extension;
+			}
+			if(parts.Length == 1)
+			{
+				return parts[0] + " (" + number.ToString() + ")" + extension;
+			}
+			return string.Join(number.ToString(), parts) + extension;
+		}
+		
+		/// <summary>
+		/// The highest number among the snapshots of this name in the folder, or 0 if none exists.
+		/// </summary>
+		private int GetLastNumber(string folder, string[] parts, string extension)
+		{
+			int last= 0;
+			try
+			{
+				foreach(string path in Directory.GetFiles(folder))
+				{
+					last= Math.Max(last, ReadNumber(Path.GetFileName(path), parts, extension));
+				}
+			}
+			catch
+			{
+				// The folder may be writable but not listable. FindFreePath then tries the names
+				// one by one from the start.
+				last= 0;
+			}
+			return last;
+		}
+		
+		/// <summary>
+		/// The number with which BuildFileName gives this file name, or 0 if there is none.
+		/// </summary>
+		private int ReadNumber(string fileName, string[] parts, string extension)
+		{
+			string plainName= BuildFileName(parts, extension, 1);
+			if(string.Equals(fileName, plainName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			
+			int start= parts[0].Length;
+			int digits= fileName.Length - plainName.Length;
+			if(parts.Length == 1)
+			{
+				// The space and the two brackets are not part of the number.
+				start += 2;
+				digits -= 3;
+			}
+			else
+			{
+				digits /= parts.Length - 1;
+			}
+			
+			int number;
+			if(digits <= 0 || int.TryParse(fileName.Substring(start, digits), out number) == false || number == int.MaxValue)
+			{
+				return 0;
+			}
+			
+			// Only the length has been looked at so far, so the rebuilt name has to match.
+			string numberedName= BuildFileName(parts, extension, number);
+			return string.Equals(fileName, numberedName, StringComparison.OrdinalIgnoreCase) ? number : 0;
 		}
 		
 		/// <summary>
